When a return notification letter lacks several required values, validation names only the first one. Whoever fixes the letter data has to correct one field, try again and discover the next. The recorded text of the letter does not help much, because it omits some required fields entirely. Please make every missing required field available to callers in one go, and have the recorded text name them all when any are missing. Validation must keep failing with the same message as today, and the recorded text of a complete letter must stay unchanged.

Validate checks eight required fields in a fixed order and throws as soon as one is blank. Its own summary admits that only one missing field is reported at a time. For a letter with a single gap that is fine, but with three gaps somebody needs three attempts to learn about all of them. The knowledge of what is required exists only as a chain of throws, so no caller can ask the object what is missing without triggering the exception.

The recorded text does not close that gap. According to the header comment, the letter reports call ToString first to record the data and then Validate. The comment inside ToString says that ReferenceNumber, AccountNumber and AccountType are left out, and Validate requires all three. A null MemberName prints as NA, but an empty one leaves nothing after its label, and a missing ReferenceNumber leaves no trace at all. A reader of the record therefore cannot reliably tell which required values were absent.

Take a letter where ReferenceNumber is null, MemberName is an empty string and the other required fields are filled. Today the record shows "MemberName:" with nothing behind it and does not mention the reference. Validate throws "Reference/Access number is not set". Once the reference is supplied, the next attempt throws "Member name is not set". With the new lines the record of the first attempt ends with "MissingFields:Reference/Access number is not set; Member name is not set ", while Validate still throws "Reference/Access number is not set". Both gaps are known from the start.

I want one list of required fields, not two. So the checks move into a public method, GetMissingFieldMessages, which runs all eight and collects the existing messages in the existing order. Validate asks for that list and throws the first entry if there is one. A separate listing method beside an untouched Validate would be a smaller change to Validate, but the two would drift apart the first time somebody adds a required field to only one of them.

The tempting alternative is to let Validate throw a single exception with every message joined together. I decide against it because the exception text would change for any letter with two or more gaps, and something upstream may show or compare that text. Keeping the plain Exception type and the first message means existing callers of Validate notice nothing. The fuller information goes into the new method and the record, where it is an addition and replaces nothing.

The record gets its extra entry only when the list is not empty, so a complete letter produces exactly the text it produces now. An incomplete letter gains one entry after MemberAddress, in the same label and trailing space style as its neighbours. The entry carries the fixed messages and never a field value, so leaving the reference and account values out of the record remains true. I extend the comment there to say that a blank required field is still named. The call sits inside the existing try block, so the promise that callers always get a string holds for it as well.

The blank test stays string.IsNullOrWhiteSpace for each field, so null, empty and whitespace-only values all count as missing, as they do today. CheckNumber, DepositDateText, the dates and the amounts remain unchecked. X9Letters fills an absent amount with 0M and an absent deposit date with the current time, so a default there does not obviously mean a gap, and deciding that is a different question. Running all checks instead of stopping early costs eight string tests, which is negligible for a letter. The list type needs the System.Collections.Generic import.

Tests should pin down a few things. An object with nothing set returns eight messages, starting with the reference and ending with the RRN, and Validate throws the first of them. A letter with only ReferenceNumber and MemberName blank returns exactly those two in that order, and its record contains both. A letter with all eight fields filled returns an empty list, passes Validate and has no MissingFields entry in its record. A whitespace-only AccountType is worth its own case, because the record otherwise says nothing about that field.

@@ -2,10 +2,12 @@
  * Holds the values for one return notification letter and checks that the required ones are
  * present. Setting AccountNumber masks all but its last four characters at once, so the field only
  * ever holds the masked form; ReferenceNumber is stored as given. The letter reports call ToString
- * first to record the data, then Validate, which throws on the first missing required field. They
- * also read HoldNumberOfDaysText, an ordinal derived from HoldNumberOfDays.
+ * first to record the data and name every missing required field, then Validate, which throws on
+ * the first of them. They also read HoldNumberOfDaysText, an ordinal derived from
+ * HoldNumberOfDays.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelsaRia.X9SQL.Reports
@@ -85,50 +87,67 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first blank field throws, so only one missing field
-		/// is reported at a time. CheckNumber, DepositDateText, the dates and the amounts are not
-		/// checked.
+		/// Checks run in a fixed order and give one message for each blank required field; the
+		/// list is empty when none is missing. CheckNumber, DepositDateText, the dates and the
+		/// amounts are not checked.
+		/// </summary>
+		public IList<string> GetMissingFieldMessages()
+		{
+			var messages = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(ReferenceNumber))
+			{
+				messages.Add("Reference/Access number is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(MemberName))
+			{
+				messages.Add("Member name is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(MemberAddress))
+			{
+				messages.Add("Member address is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(ReturnReason))
+			{
+				messages.Add("Return reason is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(AccountType))
+			{
+				messages.Add("Account type is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(AccountNumber))
+			{
+				messages.Add("Account number is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(ItemCategoryName))
+			{
+				messages.Add("Item category name is not set");
+			}
+
+			if (string.IsNullOrWhiteSpace(RRN))
+			{
+				messages.Add("RRN is not set");
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Throws with the first message of GetMissingFieldMessages, if there is any.
 		/// </summary>
 		public void Validate()
 		{
-			if (string.IsNullOrWhiteSpace(ReferenceNumber))
-			{
-				throw new Exception("Reference/Access number is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(MemberName))
-			{
-				throw new Exception("Member name is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(MemberAddress))
-			{
-				throw new Exception("Member address is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(ReturnReason))
-			{
-				throw new Exception("Return reason is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(AccountType))
-			{
-				throw new Exception("Account type is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(AccountNumber))
-			{
-				throw new Exception("Account number is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(ItemCategoryName))
-			{
-				throw new Exception("Item category name is not set");
-			}
-
-			if (string.IsNullOrWhiteSpace(RRN))
-			{
-				throw new Exception("RRN is not set");
+			IList<string> messages = GetMissingFieldMessages();
+
+			if (messages.Count > 0)
+			{
+				throw new Exception(messages[0]);
 			}
 		}
 
@@ -193,7 +212,8 @@
 			{
 				// Null text fields print as NA, and unset value-type fields print their defaults,
 				// such as DateTime.MinValue for a date. ReferenceNumber, AccountNumber,
-				// AccountType and HoldAmount are left out.
+				// AccountType and HoldAmount are left out, but any required field that is blank is
+				// named at the end.
 				sbForStringOfObjectData.AppendFormat("RRN:{0} ", RRN == null ? "NA" : RRN);
 				sbForStringOfObjectData.AppendFormat("ReturnReason:{0} ", ReturnReason == null ? "NA" : ReturnReason);
 				sbForStringOfObjectData.AppendFormat("CheckNumber:{0} ", CheckNumber == null ? "NA" : CheckNumber);
@@ -207,6 +227,12 @@
 				sbForStringOfObjectData.AppendFormat("ItemCategoryName:{0} ", ItemCategoryName == null ? "NA" : ItemCategoryName);
 				sbForStringOfObjectData.AppendFormat("MemberName:{0} ", MemberName == null ? "NA" : MemberName);
 				sbForStringOfObjectData.AppendFormat("MemberAddress:{0} ", MemberAddress == null ? "NA" : MemberAddress);
+
+				IList<string> messages = GetMissingFieldMessages();
+				if (messages.Count > 0)
+				{
+					sbForStringOfObjectData.AppendFormat("MissingFields:{0} ", string.Join("; ", messages));
+				}
 			}
 			catch (Exception ex)
 			{
